The local tracker-list server used by the tests can only ever answer 200 with its fixed text. The only failure a test can stage is a disposed server, whose port refuses the connection. There is no way to check how a tracker fetch behaves when the server answers with an HTTP error such as 404 or 500. There is also no way to confirm that the fetch actually reached the server, or which path it asked for. The server should be able to answer with a chosen status and let tests see the requests it received. Existing uses must keep working unchanged.

Today TrackerListServer picks a free loopback port by briefly binding a TcpListener to port 0. It registers the root of that port as the HttpListener prefix and runs a loop that waits for a context, writes the UTF-8 bytes of the body and closes the response. It never touches the status code, so HttpListener sends its default of 200. The header comment and the class summary describe exactly that: one fixed text, fetched without network access.

That covers the happy path and, through Dispose, one failure path. Once the listener is closed the port refuses connections, so a disposed server's Url makes a fetch fail. But a refused connection and an HTTP error reply are different failures. Code that downloads a tracker list can plausibly treat them differently. It might throw on a refused socket but quietly accept a 404 page as a tracker list of one odd line. The current helper cannot stage the second case, so the tests cannot pin it down.

The second gap follows from the first. When a test stages a failing server, it should be able to tell that the failure came from the server's answer and not from the request never arriving. Right now the server keeps nothing about what it served. A test has no way to check that the fetch hit the expected path, or that it hit the server at all.

The tracker tests create the server in two ways I know of. One passes an empty string. The other opens a using block with a body argument. Both read server.Url. So the constructor has to keep accepting a single string, and Url has to mean what it means now.

The smallest compatible shape is an optional second constructor parameter of type HttpStatusCode that defaults to HttpStatusCode.OK. HttpStatusCode lives in System.Net, which the file already imports, so no new dependency is needed for it. A call with one argument compiles to the same thing and still gets 200. I prefer the enum over a raw int because it reads as NotFound or InternalServerError at the call site and rules out nonsense values. I also expose the chosen value as a read-only Status property so a test can assert against the same value it configured.

I considered a second overload that chains to the first instead of the optional parameter. It costs more lines and gains nothing here, because these are test helpers compiled together with their callers, so binary compatibility of default values is not a concern. I also considered a separate failing-server class next to this one. That would duplicate the port probing and the serving loop just to change one number.

For recording, the serving loop runs on a thread-pool task started with Task.Run, and the test reads from its own thread. A plain List would race. ConcurrentQueue from System.Collections.Concurrent keeps arrival order and is safe to enqueue from the loop while the test reads. That namespace is not yet imported, so the using list gains it. The public view is a RequestedPaths property that returns a copied array typed as IReadOnlyList<string>. That matches how Rules in the base class hands out a copy rather than the live collection, and it keeps tests from mutating the record.

What I record is context.Request.Url.AbsolutePath. For the Url the server hands out, that is "/trackers.txt". The query string is left out on purpose, since a fetch that appends a cache-busting parameter should still match the path check. Because the prefix is the root, requests to other paths are answered too and show up in the record under their own path. That is exactly what a test checking the requested path wants to see.

Order inside the loop matters in two places. The path must be enqueued before anything is written to the response. Then, by the time the client has any bytes of the answer, the record already contains the request, and a test that awaits the fetch and then reads RequestedPaths cannot see a stale list. HttpListenerResponse also requires StatusCode to be set before the output stream is written, so the status assignment goes right after the enqueue and before the Write call. The body is still written for error statuses. Real servers send error pages with a body, and a fetch that ignores the status would then see that body, which is the behaviour a test wants to catch.

Here are two examples. Under the present lines, new TrackerListServer("") followed by a fetch of its Url gets status 200 and an empty body, and nothing is left behind to inspect. Under the new lines the same call still gets 200 and an empty body, and RequestedPaths afterwards holds one entry, "/trackers.txt". With new TrackerListServer("udp://a:1", HttpStatusCode.NotFound), which is impossible today, a fetch of Url receives status 404 with the body "udp://a:1", and RequestedPaths again holds "/trackers.txt". A test can then assert that the fetch reported a failure even though the request demonstrably arrived.

The edge cases are mostly about lifetime. After Dispose the listener is closed and the pending GetContextAsync throws, which ends the task as before. The queue is a plain field, so RequestedPaths stays readable after disposal, and a test can inspect it after its using block. I note that next to the existing Dispose comment. The lambda captures the constructor parameter directly, which is fine since it never changes.

The comments need to follow. The header comment now says the server answers with 200 unless told otherwise, can send an error status and records request paths. The class summary moves to a multi-line form describing the status and the record. The remark about the root prefix says that every path gets both the body and the status. The tests this enables should stage NotFound and InternalServerError replies and assert both the fetch outcome and the recorded path. The existing refused-connection case stays as it is.

@@ -3,10 +3,13 @@
  * and the rules in the Windows Firewall policy, both before and after every test. Derived tests
  * read the Domain.txt and DNS.txt paths and look up rules through the Rules, Rule and RuleNames
  * helpers, which query the live policy on each call. TrackerListServer is a minimal local HTTP
- * server that answers every request with one fixed text, so tracker lists can be fetched without
- * network access.
+ * server that answers every request with one fixed text and, unless told otherwise, status 200,
+ * so tracker lists can be fetched without network access. It can also answer with an error
+ * status, and it records the path of every request it receives, so a test can tell a failed
+ * reply apart from a fetch that never reached the server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -70,15 +73,35 @@
             Rules.Where(rule => rule.ApplicationName == processPath).Select(rule => rule.Name).OrderBy(name => name).ToList();
     }
 
-    /// <summary>Serves one text on 127.0.0.1, at a free port, until disposed.</summary>
+    /// <summary>
+    /// Serves one text on 127.0.0.1, at a free port, until disposed. Every request gets the same
+    /// status, 200 OK unless another is given, and its path is recorded in RequestedPaths.
+    /// </summary>
     public sealed class TrackerListServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Filled from the serving task and read from the test thread, hence a concurrent queue.
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         public string Url { get; }
 
-        public TrackerListServer(string body)
+        /// <summary>The status every request is answered with.</summary>
+        public HttpStatusCode Status { get; }
+
+        /// <summary>
+        /// The absolute paths of the requests received so far, in arrival order, such as
+        /// "/trackers.txt". The query string is not included. Each call returns a fresh copy.
+        /// </summary>
+        public IReadOnlyList<string> RequestedPaths => requests.ToArray();
+
+        /// <summary>
+        /// Serves the body with the given status. The default, OK, keeps the behaviour of a
+        /// working tracker list; an error status such as NotFound or InternalServerError lets a
+        /// test check how a fetch handles a server that answers but refuses.
+        /// </summary>
+        public TrackerListServer(string body, HttpStatusCode status = HttpStatusCode.OK)
         {
+            Status = status;
             // Binding to port 0 lets the OS pick a free port, which is released again so
             // HttpListener can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -88,7 +111,7 @@
 
             Url = $"http://127.0.0.1:{port}/trackers.txt";
             // The prefix is the root, so any path under it, including /trackers.txt, gets the
-            // body.
+            // body and the status, and is recorded under its own path.
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             Task.Run(async () =>
@@ -98,6 +121,12 @@
                 {
                     // After Close this await throws, which ends the loop and the task.
                     var context = await listener.GetContextAsync();
+                    // Recorded before anything is written, so once a fetch has any part of its
+                    // answer the path is already in RequestedPaths.
+                    requests.Enqueue(context.Request.Url.AbsolutePath);
+                    // The status has to be set before the body is written; error statuses still
+                    // carry the body, as a real server's error page would.
+                    context.Response.StatusCode = (int)status;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -107,7 +136,7 @@
         public void Dispose()
         {
             // After this the port refuses connections, so a disposed server's Url makes a fetch
-            // fail.
+            // fail. RequestedPaths stays readable, so a test can inspect it after disposal.
             listener.Close();
         }
     }
